The command-line start of DirectScan is covered by one case only: a profile scanned into an explicit PATH, plus a missing profile that writes nothing. Several things a user relies on are never exercised. A PROFILE given without PATH should scan into the profile's own destination folder. A profile name and a path that contain spaces should each reach the program whole. The profile's feeder setting should decide how many pages end up in the PDF. Cases for each of these are wanted, so a regression in argument handling or profile use shows up in the tests.

The start tests launch DirectScan.exe through `unshare` in a PID namespace of its own. `Start` builds one argument string and waits up to 120000 ms for the process to end. `Running` starts several instances from a shell line and counts how many are still alive ten seconds later. Three tests use these helpers. One covers a plain start and a scanner-button start at the same time. One covers a command-line scan with PROFILE and PATH. One covers a scanner-button scan of the single matching profile.

The command-line test proves that PATH overrides the profile's `DestinationFolder`, because the file lands in `given` and not in `profile`. It also proves that a missing profile writes nothing. It does not check what happens without PATH. The test sets a destination folder on the profile precisely so that it can tell the two apart, yet no test checks that the profile folder is used when PATH is absent. That is the most common way a scheduled or scripted start would be written, so it deserves its own case: save the same profile with `DestinationFolder` set to `profile`, start with only `PROFILE="…"`, and expect exactly `profile/Scan.pdf` from `Written()`.

Quoting is the second gap. `Start` joins its arguments with single spaces into the `ProcessStartInfo` argument string. The runtime then parses that string into argv for `unshare`, which hands it on to mono and DirectScan. The existing test already wraps PROFILE and PATH in quotes, but neither value ever contains a space, so the quotes do no work. Both values can hold a space in real use: a profile called "Office scan", or a folder under a user's documents.

Take the example `PATH="<dir>/given folder"`. Today no test sends such an argument. With the new case, a correct parse gives DirectScan one argument, `PATH=<dir>/given folder`, and `Written()` returns the single entry `given folder/Scan.pdf`. A broken parse gives two arguments, `PATH=<dir>/given` and `folder"`, and the file lands in `given/Scan.pdf`. The assertion catches that. I save the profile under `prefix + " two"` so that the PROFILE value carries a space too. Since the name still starts with `prefix`, the base class's cleanup probably removes it along with the other test profiles, but I still have to check that.

The third gap is the feeder. The scanner-button test notes that the sample scanner's feeder holds two sheets and that the flatbed gives one page. It checks only the two-page side, and only on the button path. On the command line nothing checks that `UseADF` from the profile is honoured. A theory with `(false, 1)` and `(true, 2)` pins both directions. A profile that ignored `UseADF` would yield the same count for both rows and fail one of them.

I leave `TwainSource` at whatever `Profile()` gives. The existing command-line test scans with that default without asking the user anything, so it probably names the sample scanner. Setting "Flatbed" as the button test does would pull in the `NamesAssoc` mapping, and that belongs to the button path, not the command line. The theory writes to `Scan.pdf` directly under `dir`, because the button test finds its PDF there without setting a destination folder. That suggests `Profile()` points at `dir` by default.

Two tests now need a page count, so I add a small helper that combines `dir` with the given relative parts and opens the PDF in import mode. The button test's last assertion then reads `Pages("Scan.pdf")`. It still expects 2 from the same file, so nothing is loosened. I consider a shared helper that saves a profile and runs `Start` in one call, but each case sets different fields before saving, and the existing test spells those steps out. Keeping the same shape makes the new cases easy to compare with it.

I also want a comment on `Start` stating its contract: arguments are joined with spaces, so a value that holds a space must carry its own quotes. The new space test relies on exactly that. Without the comment, a later caller might pass an unquoted path and get a split argument without noticing. `Running` is different. It embeds its arguments inside a double-quoted `sh -c` line, so quoted values cannot go through it. None of the new cases use it, and I leave it as it is.

One edge case is test isolation. `Start` does not set `XDG_CONFIG_HOME`, so these starts read the per-user settings and registry key the way the existing command-line test does. Each new case saves its own profile under the test prefix before starting, so the profile it names is always there. The registry values `NamesAssoc` and `Profile` are touched only inside the button test, and that test restores them in `finally`, so the new cases do not depend on them. Each new start gets the same 120000 ms limit through `Start`, so a start that hangs on a question fails the test instead of blocking the run.

Another edge case is the order of new cases against the existing ones. The no-path case goes right before the existing command-line test, and the space case right after it, so the command-line cases read together. The feeder theory follows the button test, next to the comment that explains the sheet counts it depends on. Every new case asserts an exact list from `Written()` or an exact page count, so the `Written()` cases cannot pass by writing extra files, and the feeder cases cannot pass with the wrong number of pages.

No callers elsewhere depend on this test class, and no names change. `Start`, `Running` and the existing tests keep their signatures and checks. The new `Theory` and `InlineData` attributes come from the xUnit namespace that is already imported, and `PdfReader` is already in use, so no import changes are needed.

@@ -16,6 +16,10 @@
     {
         private readonly RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MAY Computer\DirectScan");
 
+        /// <summary>
+        /// Starts DirectScan.exe with the arguments given, joined by spaces, and waits for it to end;
+        /// an argument whose value holds a space must carry its own quotes.
+        /// </summary>
         private void Start(params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("unshare", "-fp --mount-proc mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DirectScan.exe") + "\" " + string.Join(" ", args));
@@ -52,11 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pages of a PDF file written under the test folder.
+        /// </summary>
+        private int Pages(params string[] path)
+        {
+            string[] parts = new string[path.Length + 1];
+            parts[0] = dir;
+            path.CopyTo(parts, 1);
+            return PdfReader.Open(Path.Combine(parts), PdfDocumentOpenMode.Import).PageCount;
+        }
+
         [Fact]
         public void StartAndScannerButtonAtOnce_TheStartStaysTheInstance()
         {
             // The button start waits for the user to pick the TWAIN source of a new device.
             Assert.Equal(2, Running("", "/StiDevice:New" + prefix + " /StiEvent:{A6C5A715-8C6E-11D2-977A-0000F87A926F}"));
+        }
+
+        [Fact]
+        public void CommandLine_WithoutPath_ScansIntoTheProfileFolder()
+        {
+            ScanSettings ss = Profile();
+            ss.DestinationFolder = Path.Combine(dir, "profile");
+            Save(ss, prefix);
+
+            Start("PROFILE=\"" + prefix + "\"");
+
+            Assert.Equal(new[] { Path.Combine("profile", "Scan.pdf") }, Written());
         }
 
         [Fact]
@@ -70,6 +97,19 @@
             Start("PROFILE=" + prefix + "-missing");
 
             Assert.Equal(new[] { Path.Combine("given", "Scan.pdf") }, Written());
+        }
+
+        [Fact]
+        public void CommandLine_TakesAProfileAndAPathWithSpacesWhole()
+        {
+            ScanSettings ss = Profile();
+            ss.DestinationFolder = Path.Combine(dir, "profile");
+            Save(ss, prefix + " two");
+
+            // Split at the spaces, the path would write into "given" and the profile would be missing.
+            Start("PROFILE=\"" + prefix + " two\"", "PATH=\"" + Path.Combine(dir, "given folder") + "\"");
+
+            Assert.Equal(new[] { Path.Combine("given folder", "Scan.pdf") }, Written());
         }
 
         [Fact]
@@ -96,7 +136,22 @@
             }
 
             // The sample scanner's feeder holds two sheets; the flatbed has one page.
-            Assert.Equal(2, PdfReader.Open(Path.Combine(dir, "Scan.pdf"), PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(2, Pages("Scan.pdf"));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void CommandLine_ScansFromTheFeederOnlyWhenTheProfileSaysSo(bool adf, int pages)
+        {
+            ScanSettings ss = Profile();
+            ss.UseADF = adf;
+            Save(ss, prefix);
+
+            Start("PROFILE=\"" + prefix + "\"");
+
+            // The sample scanner's feeder holds two sheets; the flatbed has one page.
+            Assert.Equal(pages, Pages("Scan.pdf"));
         }
     }
 }
